The converters for offer-document elements and non-participant bidders, in both the contract-to-entity and the entity-to-contract direction, are harder to read than their job requires. In all four methods the real field copying sits inside a null check, and the result variable starts as null and is only assigned further in. The optional-field checks for offer-document elements are therefore nested two levels deep. Please simplify these four methods so that the null case is obvious at the top and the field mapping reads straight down. Results must not change: null input still gives null, and every field is copied under the same conditions and in the same order.

The four methods I am looking at are `Transform` and `TransformToCreateAttributeGroup` for `ElementsOfTheOfferDocuments`, and the same pair for `NonParticipantBidder`. All four share one shape. They declare the result as null, test the parameter with `!= null`, construct the target inside that block, copy the fields there, and return the variable after the block closes.

That shape makes a simple rule slow to read. To learn what happens for null input, I have to see the null initialisation, skip the whole block, find its closing brace, and then notice that `return ent` or `return dc` hands back the untouched variable. The rule is one sentence long, but the code that expresses it is spread from the first line of the method to the last.

The nesting costs most in the offer-document element pair. There the guards on `ElementsOfTheOffer` and `VisibleOnCode` sit inside the outer null check, so two very different decisions look alike. One asks whether there is anything to convert at all. The other asks whether a single optional value should overwrite what the constructor set. I want the second kind to stand out, because it is the part that is specific to this mapping.

The bidder pair has no optional fields, so its outer check wraps only a handful of plain statements. In the contract-to-entity direction these are `InternalUID`, the conditional `MarkOld`, `CompanyCode` and `Id`. In the other direction the audit call takes the place of `MarkOld`. The scaffolding around these statements is about as long as the mapping itself, which is a good sign that it can go.

My solution is to answer the null case first, with `if (dc == null) return null;` or the `ent` equivalent, and then declare the target already constructed. Everything after that line runs only for a real input, so the copying moves one level to the left. The result variable also never holds null any more, which removes one state that a reader has to keep in mind. The one-line form matches `if (dc.Id > 0) ent.MarkOld();`, which the contract-to-entity methods already use.

I considered moving the repeated null-check-and-construct shape into a generic helper that takes a copying delegate. That would remove more repetition, but each mapping would then live in a lambda, and the reader would have to look up the helper to learn the null rule. For a check that fits on one line, that is a poor exchange. It would also add a new member to a partial class that is spread over many files, where names such as `Transform` are already heavily overloaded.

Object initializers are another option, at least for the bidder. I decide against them because the contract-to-entity methods call `MarkOld` between the assignment of `InternalUID` and the remaining fields. An initializer would push that call after all the assignments. Whether the entity's setters react to the old state is something I would have to check, so the safe choice is to keep the statement order exactly as it stands.

The inner guards also stay as they are. It is tempting to replace `if (dc.VisibleOnCode != null)` with a direct assignment, but the two are not equivalent. Today a null value leaves the constructed value of the entity alone, whereas a direct assignment would write null over it. The same reasoning applies to the `HasValue` test on `ElementsOfTheOffer`, which also keeps the nested `Transform` call from receiving an empty value.

As a first example, take a bidder contract with `Id` 7 and `CompanyCode` "C100". Under the present lines, `ent` starts as null, the check passes, an entity is created, `InternalUID` is copied, `MarkOld` is called because 7 is greater than 0, and then "C100" and 7 are assigned. Under the new lines, the null test is false, the entity is created at its declaration, and the same statements follow in the same order. The returned entity has the same contents. With a null contract, the present code skips the block and returns the null variable, while the new code returns null on its first line.

As a second example, take an offer-document element contract with `Id` 0, no value in `ElementsOfTheOffer`, `HasTextInputOption` set to true and a null `VisibleOnCode`. In both versions `MarkOld` is not called, the element conversion is skipped, true is copied, `VisibleOnCode` keeps whatever the constructor gave it, and `Id` becomes 0. If the same contract carried `Id` 3, the only differences in either version would be the call to `MarkOld` and the final `Id`.

The entity-to-contract methods need the same care with order. `SetAuditFieldsInDataContract` currently runs right after `InternalUID` and before the domain fields, and a comment in the offer-document element method says so. I keep the call in that position in both methods, so the comment remains true and any field that the audit helper might touch is still written at the same moment. The other comments inside these methods describe conditions that do not change either, so they only follow the code to its new indentation.

Nothing changes for callers. The signatures, the return types and the null result are all preserved, so code that passes these methods by name or calls them directly still binds to the same overloads. The early `return null` is valid for each return type, because the present code already assigns null to a variable of that type. No new import or member is needed.

I limit the work to these two pairs on purpose. Each pair converts one type in both directions, so after the change the two directions can be compared line by line, with the `MarkOld` condition on one side and the audit call on the other as the visible differences. Re-indenting every converter of this class at once would make the review much longer, and a real slip in a mapping would be easier to miss. Other converters can probably get the same treatment later, on their own.

A test should pin down the behaviour that the restructuring could accidentally disturb. All four methods should return null for null input. The contract-to-entity direction should be tried with `Id` 0 and with a positive `Id`, to confirm when the entity is marked old. For offer-document elements, a null `VisibleOnCode` should leave the constructed value in place in both directions, and an absent `ElementsOfTheOffer` should do the same. For bidders, a null `CompanyCode` should still be copied, because that assignment has no guard. These assertions should hold equally before and after the change.

@@ -39,30 +39,28 @@
         /// </summary>
         public static ElementsOfTheOfferDocuments Transform(ElementsOfTheOfferDocumentsCreateDataContract dc)
         {
-            ElementsOfTheOfferDocuments ent = null;
-            if (dc != null)
-            {
-                ent = new ElementsOfTheOfferDocuments();
-
-                ent.InternalUID = dc.InternalUID;
-                // MarkOld runs only for a positive Id, so a contract with Id 0 or a negative Id
-                // leaves the entity as freshly constructed; Id itself is copied last.
-                if (dc.Id > 0) ent.MarkOld();
-                // The nullable ElementsOfTheOffer is converted only when it has a value; otherwise
-                // the entity keeps whatever its constructor set.
-                if (dc.ElementsOfTheOffer.HasValue)
-                {
-                    ent.ElementsOfTheOffer = Transform(dc.ElementsOfTheOffer);
-                }
-                ent.HasTextInputOption = dc.HasTextInputOption;
-                // A null VisibleOnCode in the contract does not overwrite the entity's constructed
-                // value, so absent and null input behave the same.
-                if (dc.VisibleOnCode != null)
-                {
-                    ent.VisibleOnCode = dc.VisibleOnCode;
-                }
-                ent.Id = dc.Id;
-            }
+            if (dc == null) return null;
+
+            ElementsOfTheOfferDocuments ent = new ElementsOfTheOfferDocuments();
+
+            ent.InternalUID = dc.InternalUID;
+            // MarkOld runs only for a positive Id, so a contract with Id 0 or a negative Id
+            // leaves the entity as freshly constructed; Id itself is copied last.
+            if (dc.Id > 0) ent.MarkOld();
+            // The nullable ElementsOfTheOffer is converted only when it has a value; otherwise
+            // the entity keeps whatever its constructor set.
+            if (dc.ElementsOfTheOffer.HasValue)
+            {
+                ent.ElementsOfTheOffer = Transform(dc.ElementsOfTheOffer);
+            }
+            ent.HasTextInputOption = dc.HasTextInputOption;
+            // A null VisibleOnCode in the contract does not overwrite the entity's constructed
+            // value, so absent and null input behave the same.
+            if (dc.VisibleOnCode != null)
+            {
+                ent.VisibleOnCode = dc.VisibleOnCode;
+            }
+            ent.Id = dc.Id;
 
             return ent;
         }
@@ -82,27 +80,25 @@
         /// </summary>
         public static ElementsOfTheOfferDocumentsCreateDataContract TransformToCreateAttributeGroup(ElementsOfTheOfferDocuments ent)
         {
-            ElementsOfTheOfferDocumentsCreateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new ElementsOfTheOfferDocumentsCreateDataContract();
-
-                dc.InternalUID = ent.InternalUID;
-                // Audit fields are set right after InternalUID, before the domain fields; the
-                // reverse Transform copies no audit fields at all.
-                SetAuditFieldsInDataContract(ent, dc);
-
-                if (ent.ElementsOfTheOffer.HasValue)
-                {
-                    dc.ElementsOfTheOffer = Transform(ent.ElementsOfTheOffer);
-                }
-                dc.HasTextInputOption = ent.HasTextInputOption;
-                if (ent.VisibleOnCode != null)
-                {
-                    dc.VisibleOnCode = ent.VisibleOnCode;
-                }
-                dc.Id = ent.Id;
-            }
+            if (ent == null) return null;
+
+            ElementsOfTheOfferDocumentsCreateDataContract dc = new ElementsOfTheOfferDocumentsCreateDataContract();
+
+            dc.InternalUID = ent.InternalUID;
+            // Audit fields are set right after InternalUID, before the domain fields; the
+            // reverse Transform copies no audit fields at all.
+            SetAuditFieldsInDataContract(ent, dc);
+
+            if (ent.ElementsOfTheOffer.HasValue)
+            {
+                dc.ElementsOfTheOffer = Transform(ent.ElementsOfTheOffer);
+            }
+            dc.HasTextInputOption = ent.HasTextInputOption;
+            if (ent.VisibleOnCode != null)
+            {
+                dc.VisibleOnCode = ent.VisibleOnCode;
+            }
+            dc.Id = ent.Id;
 
             return dc;
         }
@@ -125,18 +121,16 @@
         /// </summary>
         public static NonParticipantBidder Transform(NonParticipantBidderCreateDataContract dc)
         {
-            NonParticipantBidder ent = null;
-            if (dc != null)
-            {
-                ent = new NonParticipantBidder();
-
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0) ent.MarkOld();
-                // CompanyCode is copied without a null check, so a null value in the contract
-                // replaces the entity's constructed value.
-                ent.CompanyCode = dc.CompanyCode;
-                ent.Id = dc.Id;
-            }
+            if (dc == null) return null;
+
+            NonParticipantBidder ent = new NonParticipantBidder();
+
+            ent.InternalUID = dc.InternalUID;
+            if (dc.Id > 0) ent.MarkOld();
+            // CompanyCode is copied without a null check, so a null value in the contract
+            // replaces the entity's constructed value.
+            ent.CompanyCode = dc.CompanyCode;
+            ent.Id = dc.Id;
 
             return ent;
         }
@@ -152,17 +146,15 @@
         /// </summary>
         public static NonParticipantBidderCreateDataContract TransformToCreateAttributeGroup(NonParticipantBidder ent)
         {
-            NonParticipantBidderCreateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new NonParticipantBidderCreateDataContract();
-
-                dc.InternalUID = ent.InternalUID;
-                SetAuditFieldsInDataContract(ent, dc);
-
-                dc.CompanyCode = ent.CompanyCode;
-                dc.Id = ent.Id;
-            }
+            if (ent == null) return null;
+
+            NonParticipantBidderCreateDataContract dc = new NonParticipantBidderCreateDataContract();
+
+            dc.InternalUID = ent.InternalUID;
+            SetAuditFieldsInDataContract(ent, dc);
+
+            dc.CompanyCode = ent.CompanyCode;
+            dc.Id = ent.Id;
 
             return dc;
         }
